The message dialog that takes a dictionary of extra buttons only ever shows one of them. A caller who passes three choices gets a dialog with just the last one, and the other two disappear without any error, so the user cannot pick them and their actions can never run. Every extra choice passed in should be visible and tappable, and should close the dialog and run its own action. Dialogs with no extra button or exactly one should keep looking and behaving as they do today, and existing calls must compile unchanged.

The overload of ShowAlert that takes a Dictionary<string, Action> promises more than it delivers. Its summary says that each entry of buttons becomes a dialog button, and the code does loop over all the entries. But every pass calls SetNeutralButton on the same builder, and an Android AlertDialog has exactly one neutral slot. Each call replaces the text and the handler set by the call before it, so only the final entry survives.

Take a dictionary with the keys Retry, Later and Help, filled in that order. Under the present loop SetNeutralButton runs three times, first with Retry, then Later, then Help, and the dialog appears with Help alone. Nothing throws. The actions behind Retry and Later are captured in handlers that no longer belong to anything, so they cannot be reached. The caller has no way to notice except by looking at the screen.

The signature itself asks for several choices. If one extra button were the intent, a single optional Tuple like the positive and negative parameters would do. A dictionary says that there can be any number, so I want to make the dialog honour that rather than narrow the contract or reject larger dictionaries. Throwing for a second entry would also break calls that work today, even if they work badly.

The platform offers SetItems, which shows a list of choices, and that is the first alternative I consider. It does not fit, because an AlertDialog uses the same content area for its message and its list, and the two do not appear together. This overload takes a message as well as buttons, so SetItems would trade lost buttons for a lost message. A custom view set with SetView sits alongside the message instead, and the title and the button bar stay available.

So for two or more entries I build a vertical LinearLayout with one Button per entry and hand it to the builder. I put it in a ScrollView, because the number of entries is up to the caller and a long column on a small screen would otherwise push the last choices out of reach. For Retry, Later and Help the count is 3, the column branch runs, and all three texts appear one under the other.

The single entry case stays on the neutral button. With only Help in the dictionary, the present loop runs once and sets that neutral button; the new code takes the branch for a count of 1 and sets the same text with the same handler body. An empty dictionary adds nothing in either version, since the loop has no passes today and neither branch matches afterwards. A null dictionary fails with a null reference in both, and I leave that alone because it is not part of this need.

The real difference between the two kinds of button is closing. A button in the dialog's bar dismisses the dialog by itself after its handler runs. A Button inside a custom view is just a view, and tapping it leaves the dialog on screen. If I only copied the neutral handler into the column, the action would run but the dialog would stay open, while ClosePopup had already taken it off the list of open dialogs. The same text could then be shown a second time on top of it.

To dismiss it, the click handler needs the dialog, and at the time the column is built there is none. The overload only prepares the builder; PresentPopup calls Show later, on the UI thread, and holds the result in a local variable. AlertDialogModel already travels from one to the other, so it is the natural place to keep the shown dialog. I give it a Dialog property that PresentPopup fills right after Show returns.

Calling Create in the overload and keeping that dialog would be another route, but PresentPopup calls Show on the builder, so it would produce a second dialog and the reference would point at the wrong one. Changing PresentPopup to take finished dialogs would touch every message dialog for the sake of one overload. Storing the reference leaves the showing and the cancel handling as they are. The property is null until the dialog is shown, but a tap needs a shown dialog, and the assignment happens in the same UI thread callback as Show, so no tap can come in between.

In the column's handler I call ClosePopup first, then Dismiss, then the action. Doing the closing before the action matters when the action leaves the screen or opens another dialog: the old one is already gone, and its title and message no longer block a new dialog with the same text. After that the handler follows the present one, running the action and disposing the builder only when an action is given. An entry with a null action still closes the dialog, as the neutral button does.

For the views I use the builder's own Context. It carries the dialog's theme, so the button texts take colours that suit the dialog background. It is also read from the builder once, whereas TopActivity is resolved on every read. The buttons take the platform's ButtonBarButtonStyle attribute, so they look like dialog buttons rather than the raised buttons of a form. The column gets 12 dp of padding on the left, top and right, which is 24 px at density 2.0.

The order of the column is the order in which the dictionary enumerates. For a dictionary that is only added to, that is in practice the order of insertion, though the type does not guarantee it. The parameter is already a Dictionary, and replacing it would break callers and probably the INotificator interface too. I state the order in the comment and do not sort, because sorting by text would put choices in a sequence nobody asked for.

Compatibility is simple here. Setup registers the class as the INotificator singleton through a constructor without arguments, and that stays valid because I add no constructor and change no signature. The one visible difference is for callers who already pass several entries: they get all of them where they got only the last, and the last one moves from the button bar into the column. The summary on the overload needs correcting, since it should say where one entry goes and where several go.

A device test should pin down the three counts. With no entries there is no extra button, with one entry the text is on the neutral button, and with three entries all three texts are present. Tapping the middle one should close the dialog and run only its own action, once. Showing the same title and message again after that tap should work, which proves that the list entry is gone. It is also worth checking an entry with a null action, and a column long enough to need scrolling with a message above it.

@@ -5,7 +5,8 @@
  * keeps a list of open dialogs and drops a new one whose title and message match one already open;
  * button handlers and cancel remove it again. Text dialogs are built and shown directly and are
  * not tracked. Each dialog uses the activity MvvmCross reports as topmost and is shown on its UI
- * thread.
+ * thread. The button bar has room for a single extra button, so a message dialog given several of
+ * them stacks them in a column inside the dialog instead.
  */
 using System;
 using Android.App;
@@ -59,6 +60,8 @@
             TopActivity.RunOnUiThread(() =>
             {
                 var dialog = alertModel.Alert.Show();
+                // Kept so that a button placed in the dialog's custom view can dismiss it.
+                alertModel.Dialog = dialog;
                 dialog.CancelEvent += (sender, e) => ClosePopup(alertModel);
             });
         }
@@ -195,10 +198,16 @@
         }
 
         /// <summary>
-        /// The negative, the positive and each entry of buttons become dialog buttons. Each handler
-        /// first removes the dialog from the list, then runs its action and disposes the builder
-        /// only when an action is given.
-        /// </summary>
+        /// The negative and the positive become dialog buttons. A single entry of buttons becomes
+        /// the neutral button, while two or more are stacked in a column below the message. Each
+        /// handler first removes the dialog from the list, then runs its action and disposes the
+        /// builder only when an action is given.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="buttons">Extra choices, each with its text and the action it runs.</param>
+        /// <param name="positive"></param>
+        /// <param name="negative"></param>
         public virtual void ShowAlert(string title, string message, Dictionary<string, Action> buttons, Tuple<string, Action> positive = null, Tuple<string, Action> negative = null)
         {
             var alert = new Android.App.AlertDialog.Builder(TopActivity);
@@ -230,7 +239,15 @@
                 }
             });
 
-            foreach (var button in buttons)
+            // An AlertDialog has one neutral button, and each SetNeutralButton call replaces the
+            // one before it, so two or more entries need a view of their own.
+            if (buttons.Count > 1)
+            {
+                alert.SetView(CreateButtonColumn(alertModel, buttons));
+            }
+            else if (buttons.Count == 1)
+            {
+                var button = buttons.First();
                 alert.SetNeutralButton(button.Key, (object sender, DialogClickEventArgs e) =>
                 {
                     ClosePopup(alertModel);
@@ -240,9 +257,54 @@
                         alert.Dispose();
                     }
                 });
+            }
 
             // Nothing is shown here directly; PresentPopup may drop the dialog as a duplicate.
             PresentPopup(alertModel);
+        }
+
+        /// <summary>
+        /// Lays out the entries of buttons one under the other, in the order the dictionary
+        /// enumerates them. The column scrolls when it is taller than the space in the dialog.
+        /// </summary>
+        View CreateButtonColumn(AlertDialogModel alertModel, Dictionary<string, Action> buttons)
+        {
+            // The builder's context carries the dialog theme, so the button texts suit the
+            // dialog's background.
+            Context context = alertModel.Alert.Context;
+
+            // 12 dp on the left, top and right; at density 2.0 that is 24 px.
+            const int margin = 12;
+            var scale = context.Resources.DisplayMetrics.Density;
+            var paddingInPx = (int)(margin * scale);
+
+            LinearLayout column = new LinearLayout(context);
+            column.Orientation = Orientation.Vertical;
+            column.SetPadding(paddingInPx, paddingInPx, paddingInPx, 0);
+
+            foreach (var button in buttons)
+            {
+                Button entry = new Button(context, null, Android.Resource.Attribute.ButtonBarButtonStyle);
+                entry.Text = button.Key;
+                entry.Click += (object sender, EventArgs e) =>
+                {
+                    // Unlike the buttons in the dialog's bar, a button in a custom view does not
+                    // close the dialog by itself. It is closed before the action runs, so the
+                    // action is free to open another dialog or leave the screen.
+                    ClosePopup(alertModel);
+                    alertModel.Dialog.Dismiss();
+                    if (button.Value != null)
+                    {
+                        button.Value();
+                        alertModel.Alert.Dispose();
+                    }
+                };
+                column.AddView(entry);
+            }
+
+            ScrollView scroll = new ScrollView(context);
+            scroll.AddView(column);
+            return scroll;
         }
 
         /// <summary>
@@ -401,6 +463,12 @@
         public string Title { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The dialog shown from Alert. It is null until PresentPopup has shown it, and stays null
+        /// when the dialog is dropped as a duplicate.
+        /// </summary>
+        public AlertDialog Dialog { get; internal set; }
+
 
         public AlertDialogModel(AlertDialog.Builder alertController, string title, string message)
         {
